In the Mushak61 list, records that start on the same date come out in whatever order the database holds them. When a business keeps one record per item for each period, every period becomes an unsorted block, and finding a particular item means reading all of it.

Please keep the list ordered by from date, but within the same from date order it by to date, and within the same date range by the item name as the row displays it, ignoring upper and lower case. Records without an item name should come first in their range. What each row shows should not change.

The rows are built from an array of Mushak61 records sorted with a single OrderBy on FromDate. That sort is stable, so records with equal from dates keep the sequence in which the database yields them. Nothing on the screen explains that sequence. A Mushak61 record carries one Item and a date range, so a business with many items probably has many records starting on the same day, and this is exactly where the current ordering stops helping.

Two further keys settle it: ToDate, then the item name. I put ToDate second because the first two columns form the range, and a reader scanning them expects a shorter range and a longer one with the same start to be separated before items are compared. The from date stays the leading key, so two records with different from dates keep their present relative positions.

The item name is the awkward key, because it is not on the record. The loop works it out per row, trying an inventory item, a kit, a non-inventory item and finally freight, which is only fetched when Item equals one fixed GUID. That work happens after the array is already sorted, so the sort cannot use it. I need the same resolution in both places, and the sensible way is to move it unchanged into a private GetItemName that takes the database and the record. Ordering by the Item GUID instead would be cheaper and would group equal items, but the sequence would still look random to the person reading it.

Sorting on precisely the text the cell shows matters more than sorting on a purer name. If I sorted on something else, the column would look wrong even when the code was right. The consequence is that a code inside NameWithCode takes part in the comparison as text, so if names begin with codes, "10" sorts ahead of "2". I accept that, since splitting codes from names would be a separate decision. I use StringComparer.CurrentCultureIgnoreCase so that accented letters follow the user's language and capitals do not split the list.

Take two records for 1 January to 31 January, stored with "Sugar" first and "flour" second. Today both have the same FromDate, so the table shows Sugar and then flour. With the new keys the ranges tie, the names are compared, and flour comes before Sugar. Now take two records starting on 1 January, the first stored ending 31 March and the second ending 31 January. Today the March one is on top; afterwards the January one is, whatever their items are called.

An Item that matches none of the four lookups yields null, and the cell stays empty as it does now. The comparer places null before any string, so such records land at the top of their date range. I am content with that, because a record lacking its item is probably one that needs attention. Records equal in all three keys still fall back to database order through the stable sort.

There is a cost: each name is resolved once for the sort and once more for the cell. I could carry the name alongside the record in a tuple array, but then every access to the array in the loop would have to change for a saving I expect to be small. Against that, the database is now fetched once before the sort instead of again for every row. The Edit and View handlers keep taking their Key from the same array element, so each link still belongs to the row it sits on.

A test should store same-range records in reverse name order with mixed case and check the resulting order, then cover equal from dates with different to dates, and a record whose Item resolves to nothing. It should also include one record for each of the four item kinds and check that the item cell still shows the expected name, and that each row's Key matches its cells after sorting.

@@ -2,7 +2,8 @@
  * Lists one FileID's Mushak61 records as a settings table, with a button that opens Mushak61Form
  * to add one. Each row gets an edit form and a Mushak61View keyed by the record's Key, plus cells
  * for the date range, the item's name with code and the description. The table counts as empty
- * when that database holds no Mushak61.
+ * when that database holds no Mushak61. Rows run by date range, and records that share a range
+ * run by item name.
  */
 using TwoAccountsWebdotNet;
 using TwoAccountsWebdotNet.Model;
@@ -36,36 +37,44 @@
 		];
 
 		protected override IEnumerable<Row> GetRows() {
-			// Sorting by FromDate here fixes the row order; the rows array is then filled index
-			// for index from this array.
-			Mushak61[] mushak61s = [.. ApplicationData.Get(FileID)
+			Database database = ApplicationData.Get(FileID);
+			// Sorting here fixes the row order; the rows array is then filled index for index from
+			// this array. Within a date range the order follows the text of the item cell, and
+			// records without an item name come first.
+			Mushak61[] mushak61s = [.. database
 				.OfType<Mushak61>()
-				.OrderBy(x => x.FromDate)];
+				.OrderBy(x => x.FromDate)
+				.ThenBy(x => x.ToDate)
+				.ThenBy(x => GetItemName(database, x), StringComparer.CurrentCultureIgnoreCase)];
 			Row[] rows = new Row[mushak61s.Length];
 
 			for (int i = 0; i < rows.Length; i++) {
-				Database database = ApplicationData.Get(FileID);
-				InventoryItem inventoryItem = database.SingleOrDefault<InventoryItem>(mushak61s[i].Item);
-				NonInventoryItem nonInventoryItem = database.SingleOrDefault<NonInventoryItem>(mushak61s[i].Item);
-				InventoryKit inventoryKit = database.SingleOrDefault<InventoryKit>(mushak61s[i].Item);
-				// Only an Item equal to this fixed GUID resolves to the database's single
-				// FreightInItem; any other Item leaves freight null.
-				FreightInItem freight = mushak61s[i].Item == Guid.Parse("4113e702-25b2-4673-b99f-5f26efe31097") ? database.Single<FreightInItem>() : null;
 				
 				rows[i] = new Row();
 				rows[i].Edit = new Mushak61Form() { FileID = FileID, Key = mushak61s[i].Key };
 				rows[i].View = new Mushak61View() { FileID = FileID, Key = mushak61s[i].Key };
-				// The item cell takes the first match in the order inventory item, kit,
-				// non-inventory item, freight; if none matches, the cell's value is null.
 				rows[i].Cells = [
 					new Cell() { Value = mushak61s[i].FromDate },
 					new Cell() { Value = mushak61s[i].ToDate },
-					new Cell() { Value = inventoryItem?.NameWithCode ?? inventoryKit?.NameWithCode ?? nonInventoryItem?.NameWithCode ?? freight?.GetNameWithCode() },
+					new Cell() { Value = GetItemName(database, mushak61s[i]) },
 					new Cell() { Value = mushak61s[i].Description },
 				];
 			}
 
 			return rows;
 		}
+
+		// Takes the first match in the order inventory item, kit, non-inventory item, freight;
+		// if none matches, the name is null.
+		private static string GetItemName(Database database, Mushak61 mushak61) {
+			InventoryItem inventoryItem = database.SingleOrDefault<InventoryItem>(mushak61.Item);
+			NonInventoryItem nonInventoryItem = database.SingleOrDefault<NonInventoryItem>(mushak61.Item);
+			InventoryKit inventoryKit = database.SingleOrDefault<InventoryKit>(mushak61.Item);
+			// Only an Item equal to this fixed GUID resolves to the database's single
+			// FreightInItem; any other Item leaves freight null.
+			FreightInItem freight = mushak61.Item == Guid.Parse("4113e702-25b2-4673-b99f-5f26efe31097") ? database.Single<FreightInItem>() : null;
+
+			return inventoryItem?.NameWithCode ?? inventoryKit?.NameWithCode ?? nonInventoryItem?.NameWithCode ?? freight?.GetNameWithCode();
+		}
 	}
 }
